When a report dimension has no name, building chart data from that report fails with a bare null reference error that says nothing about the report. It should fail with a message saying which level of which dimension path is unnamed, so the report's author can fix it. Also, looking up a single path that contains a null name should return an empty result instead of crashing.

BuildDataDimensionPath collects the dimension's name and each parent's name, then wraps the list in a PathInfo without looking at the values. The trouble surfaces later, when that PathInfo is hashed as a key: GetHashCode calls item.GetHashCode() on every fragment, so a null name raises a NullReferenceException from inside the key type. By then nothing in the error points at a dimension, a level or even the report. GetItem has the same weakness from the other side. It wraps the caller's path and asks the map whether it contains the key, which can hash a null fragment too, although its own summary promises an empty dictionary for a path that was never stored.

The two sides deserve different answers. An unnamed dimension in the report is bad input, and BuildDataDimensionPath is the first point where the full path is in hand, so I raise an InvalidOperationException there that gives the level, counted from 1 at the root, and the path with a placeholder for each missing name. A lookup is only a question, and once setup refuses null names, the honest reply to a path containing one is that nothing is stored there. So GetItem skips the map in that case and returns its empty result.

I considered making GetHashCode tolerate null. That would let an unnamed dimension into the map and hide the fault, and a null could end up confused with an empty name if paths are compared as joined text, which is probably the case. Rejecting null in the PathInfo constructor is also tempting, but the constructor serves lookups as well, and those should not start throwing. GetHashCode therefore keeps its behaviour and only gains a comment about which methods keep null away from it.

Take a dimension C under an unnamed one under A. The fragments are A, null, C, and today hashing them ends in a NullReferenceException. With the check, the message reads: The report cannot be charted: the dimension at level 2 of the path 'A/(unnamed)/C' has no name. For GetItem with A and null against a filled map, today's result is the same NullReferenceException, and afterwards it is an empty dictionary. If several names are missing, the level refers to the one nearest the root while the path marks them all. An empty string is still accepted as a name, since it hashes without trouble.

Constructing a chart source from such a report still fails, only with a different exception type, so it remains to be checked that no caller catches NullReferenceException specifically. The report grid both builds a source and calls GetItem, so both halves matter to it. Tests should pin the exception type and the level and path in the message for an unnamed parent and an unnamed root, an empty result from GetItem for a path with a null fragment on a filled source, and an empty-named dimension still loading.

@@ -50,13 +50,15 @@
         /// <summary>
         /// Returns the items stored at exactly this path, keyed by series, in a new dictionary with
         /// new lists; an empty path or one never stored gives an empty dictionary. Unlike GetItems
-        /// it never looks at child paths.
+        /// it never looks at child paths. A path with a null fragment counts as never stored.
         /// </summary>
         public Dictionary<string, List<AggregatedDataItem>> GetItem(IEnumerable<string> path)
         {
             Dictionary<string, List<AggregatedDataItem>> result = new Dictionary<string, List<AggregatedDataItem>>();
             PathInfo key = new PathInfo(path);
-            if (!key.IsEmpty)
+            // Setup refuses unnamed dimensions, so no stored path can hold a null fragment, and
+            // such a key must not reach the map because it cannot be hashed.
+            if (!key.IsEmpty && !key.Fragments.Any(fragment => fragment == null))
             {
                 if (this.data.ContainsKey(key))
                 {
@@ -261,7 +263,9 @@
 
         /// <summary>
         /// Builds the path from the root down: for C under B under A the loop prepends B, then A,
-        /// giving [A,B,C]. A null dimension yields an empty path.
+        /// giving [A,B,C]. A null dimension yields an empty path. A dimension without a name
+        /// anywhere on the way up raises an InvalidOperationException that tells its level,
+        /// counted from 1 at the root, and the path it was found in.
         /// </summary>
         private static PathInfo BuildDataDimensionPath(DataDimension dimension)
         {
@@ -273,6 +277,17 @@
             {
                 fragments.Insert(0, dimension.Parent.Name);
                 dimension = dimension.Parent;
+            }
+            // Only null is refused; an empty name still makes a usable key. With several unnamed
+            // dimensions the level is that of the one nearest the root.
+            int unnamedIndex = fragments.IndexOf(null);
+            if (unnamedIndex >= 0)
+            {
+                string readablePath = String.Join("/", fragments.Select(name => name ?? "(unnamed)"));
+                throw new InvalidOperationException(String.Format(
+                    "The report cannot be charted: the dimension at level {0} of the path '{1}' has no name.",
+                    unnamedIndex + 1,
+                    readablePath));
             }
             return new PathInfo(fragments);
         }
@@ -334,6 +349,8 @@
                 int hash = 0;
                 foreach (var item in this.Fragments ?? new string[0])
                 {
+                    // Fails on a null fragment; BuildDataDimensionPath and GetItem keep those
+                    // from getting here.
                     hash ^= item.GetHashCode();
                 }
                 return hash;
